A state contract's payment in CF_M_CASTKA is ignored as soon as it has a decimal part: the amount counts as zero, so the computed DCF_CASTKA_ZHODNOCENI is too low by the whole payment, with no sign that anything went wrong. Payments with a fraction should count at their entered amount, whether freshly edited or already stored. Whole-number payments must keep giving the figures they give today.

The payment is read with int.TryParse, first from the edited CF_M_CASTKA and then from the stored one. That call accepts only whole numbers, and when it fails it sets dailyPayment to 0. A value such as 500.75 therefore fails on the edited field, and if the stored field holds the same text it fails there too. Nothing reports this; the calculation simply goes on with a payment of 0. The cause is the integer type of the payment, since the totals it is combined with are already decimals.

The comment above the computed figures has a handy example: withdrawals of 1000 committed and 200 uncommitted, and 1200 of committed investment. With a payment of 500 the ZHODNOCENI is 500, and that must not move. With 500.75, under a culture that uses a decimal point, the present code takes the payment as 0 and ends up at 0. Once the payment is a decimal, the sum is 500.75 and the existing cast cuts it to 500. I leave that cast alone, so the result is still written as a whole number, and the fraction matters only where it combines with other fractions in the sum or where the sum is negative.

Switching to the plain decimal.TryParse overload is tempting, but it also accepts group separators. Under an English culture the text 500,75 would then read as 50075, which is far worse than being ignored. I therefore allow NumberStyles.Integer plus a decimal point and nothing more. Parsing stays on the current culture, as the simple int.TryParse overload does, so a comma is accepted as the decimal sign only where the culture says so. A separator that does not fit the culture still fails, just as it does today.

The wider type brings one side effect. A payment of 3000000000 does not fit an int, so today it falls through and counts as 0. As a decimal it would parse, and the later int cast could then throw an OverflowException. I keep such values rejected by checking the int range, and I reset the amount to 0 on rejection so that an out-of-range number cannot linger in dailyPayment. Both the edited and the stored value need identical rules, so the parsing belongs in one small private helper instead of two copies of the same condition.

The order of sources stays as it is: the edited value first, then the stored one, then 0. GetCalculatedFields keeps its signature, so the code that passes it the edited values needs no change. Tests should pin 500 and 500.75 with the amounts above, a fractional value present only in the stored field, a missing or non-numeric value that counts as 0, and 3000000000 still counting as 0. They should set the culture explicitly, and one case should check that 500,75 under an English culture does not turn into 50075.

@@ -25,6 +25,7 @@
 using Spring.Data.NHibernate;
 using Dalnetix.Core.Domain;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -153,21 +154,22 @@
             decimal withdrawCommitted, withdrawUncomitted;
 			GetWithdraw(syteviaContract, currentMonth, out withdrawCommitted, out withdrawUncomitted);
 
-            int dailyPayment = 0;
+            decimal dailyPayment = 0;
             var monthlyPaymentField = dirtyFields.FirstOrDefault(f => f.Field?.Key == "CF_M_CASTKA");
-            // A failed TryParse sets dailyPayment to 0. The stored CF_M_CASTKA is tried next, and
-            // if it is missing or not numeric the payment stays 0.
-            if (monthlyPaymentField == null || !int.TryParse(monthlyPaymentField.Value, out dailyPayment))
+            // A failed TryParsePayment sets dailyPayment to 0. The stored CF_M_CASTKA is tried
+            // next, and if it is missing or not a usable amount the payment stays 0.
+            if (monthlyPaymentField == null || !TryParsePayment(monthlyPaymentField.Value, out dailyPayment))
             {
 	            var dailyPaymentField = c.Values.FirstOrDefault(f => f.Field?.Key == "CF_M_CASTKA" && f.Type?.Id == c.Type?.Id);
 				if (dailyPaymentField != null)
-		            int.TryParse(dailyPaymentField.Value, out dailyPayment);
+		            TryParsePayment(dailyPaymentField.Value, out dailyPayment);
 			}
 
             // Each (int) cast truncates toward zero, so 12.9 becomes 12, and throws
             // OverflowException outside the int range. For example, a payment of 500, withdrawals
             // of 1000 committed and 200 uncommitted, and 1200 committed investment give a
-            // ZHODNOCENI of 500.
+            // ZHODNOCENI of 500. The payment keeps its fraction until the cast, so a payment of
+            // 500.75 gives 500 as well.
             var calculatedData = new List<Tuple<string,string>>()
             {
                 Tuple.Create<string, string>("DCF_CASTKA_VK_CELKEM", ((int)(investmentCommitted + investmentUncomitted)).ToString()),
@@ -212,6 +214,21 @@
         private string[] WithdrawUncommittedExclusionStates { get { return new string[] { "VYPLACENO", "KONCEPT", "VYBER_UKONCEN" }; } }
         private string[] ParentContractExclusionStates { get { return new string[] { "VYRAZENO", "SMLOUVA_UKONCENA" }; } }
 
+        /// <summary>
+        /// Parses a payment that may have a decimal part, in the current culture. Group separators
+        /// are refused, so a decimal sign of another culture cannot inflate the amount. Amounts
+        /// outside the int range are refused too, because the computed fields are cast to int.
+        /// </summary>
+        private static bool TryParsePayment(string value, out decimal payment)
+        {
+            if (decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out payment)
+                && payment >= int.MinValue && payment <= int.MaxValue)
+                return true;
+
+            payment = 0;
+            return false;
+        }
+
 
         /// <summary>
         /// Sums withdrawal sub-contracts dated on or before stavDate, comparing dates only. If the
